The X, Y and angle boxes of the XY cut dialog only apply a typed value when focus leaves the box, so pressing Enter does nothing and the cut does not move. Pressing Enter in any of the three boxes should apply the value right away, with the same checks as leaving the box.

Today the three text boxes are read only in their Leave handlers. textBoxCurX_Leave and textBoxCurY_Leave parse the text, accept it only strictly inside Range, move the slider and call CutMdlByPlane. textBoxCurAngle_Leave does the same for 0 to 180. Nothing reacts to the keyboard. A user who types 120 into the angle box and presses Enter sees no change until they click or tab somewhere else. That is awkward in a dialog whose purpose is interactive recutting.

The Leave handlers already hold all the parsing, range checks, message box, slider update and recut. So the Enter path should call them, not copy their logic. I add one shared KeyDown handler. If the key is Enter, it looks at the sender and calls the matching Leave handler. The handler is wired in the constructor after InitializeComponent, so the designer code stays untouched. KeyDown and KeyEventArgs exist on both the WinForms and the DevExpress text controls, and System.Windows.Forms is already imported. I mark the key as handled and set SuppressKeyPress so the Enter does not make a beep.

Edge cases follow from reusing the Leave handlers. Invalid input, such as 200 in the angle box, shows the "请输入范围内的数！" message and restores the last accepted value, the same as on leave. When focus later leaves the box, the Leave handler runs again on text that is now valid, and the view is recut once more. That costs one extra recut but changes nothing visible. Keys other than Enter return at once, so normal typing is unaffected. Showing the message box probably moves activation to another form rather than firing Leave within this one, so no double message is expected. This still has to be checked by hand.

Example: the angle box holds 45, the user types 120 and presses Enter. Today nothing happens. With the change, textBoxCurAngle_Leave runs, the slider moves to position 66 and the view is recut. A test should send Enter to each box and check that the cut is applied. It should also check that an out-of-range value is restored.

@@ -26,6 +26,11 @@
         public DlgXYCut()
         {
             InitializeComponent();
+
+            // Enter applies the typed value immediately, the same way leaving the box does.
+            this.textBoxCurX.KeyDown += textBoxCur_KeyDown;
+            this.textBoxCurY.KeyDown += textBoxCur_KeyDown;
+            this.textBoxCurAngle.KeyDown += textBoxCur_KeyDown;
         }
 
         /// <summary>
@@ -250,6 +255,20 @@
             this.textBoxCurAngle.Text = dCurAngle.ToString();
         }
 
+        private void textBoxCur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (sender == this.textBoxCurX)
+                textBoxCurX_Leave(sender, e);
+            else if (sender == this.textBoxCurY)
+                textBoxCurY_Leave(sender, e);
+            else if (sender == this.textBoxCurAngle)
+                textBoxCurAngle_Leave(sender, e);
+        }
+
         private void textBoxCurY_Leave(object sender, EventArgs e)
         {
             double fTmp;
